The nine reply methods in SystemGCMessage each spell out their own copy of the decision that a reply whose error has been shown must not reach SystemGCHandler. That rule is one policy, yet changing it today means the same careful change nine times, and a slip in one copy would treat a single reply type differently without anyone noticing. Please have the decision made in one place for all nine. Nothing else should change: replies are still read in full first, errors are still shown as they are now, and the existing public methods keep their names and signatures.

Each reply method creates its message object, calls msg.Read(reader), and then runs a four-line block: if MUtils.ShowGCMessageError(msg.feedback) is equal to false, the SystemGCHandler method of the same name receives msg. The block is identical in all nine methods except for the handler name. The class summary describes this as a single pattern, but the code holds it only by repetition.

My first question is whether there is speed to gain here, since this code runs for every system reply. I don't find any that is safe to take. Per reply there is one message object, one read, one error check and at most one handler call. None of these is done twice, and the read has to come first because the summary requires the stream to be consumed even when a reply reports a failure.

The obvious candidate is the fresh message object. Keeping one instance per type and reading into it again would save an allocation, but it is only right if no handler holds on to its message and if every Read overwrites all earlier state. Neither follows from this code. A handler that stores a message for later would find it changed by the next reply, which is a far worse outcome than a short-lived object. I leave the allocation alone.

What remains is the structural weakness. The forwarding rule is a policy about failed replies, and it is written out nine times with the comparison against false each time. If one copy lost that comparison, the reply type concerned would reach its handler exactly when an error had been shown and be dropped when all was well. The compiler would accept it, and the other eight methods would go on working, so the mistake would be hard to spot.

I therefore move the condition into a private static generic method, DeliverReply. It takes the message, the boolean that ShowGCMessageError returned, and the handler to call, and it calls the handler only when that boolean is false. Every reply method then ends in one statement naming its own handler. The generic parameter ties the message and the handler together, so pairing a GC_Key_Msg with a handler for an unrelated message type does not compile.

I would like DeliverReply to make the ShowGCMessageError call too, but for that it needs to reach feedback on any message. The reply methods work with concrete message types, and I can't tell from here that they share a base type exposing that member. Adding one would reach into the message classes, which is more than this needs. Passing the result in keeps the static types as they are and leaves the error call visible where the message is read. So the call is still written nine times, and only the decision based on it is shared.

Order matters and stays the same. C# evaluates the arguments before entering DeliverReply, so ShowGCMessageError still runs after msg.Read(reader) and before the handler. It runs exactly once per reply, whatever it returns. The handler still runs synchronously, within the same call, and an exception it throws still travels up through the reply method, because DeliverReply catches nothing.

Take a GC_Key reply for which ShowGCMessageError returns true. Under the present lines, true == false is false, the block is skipped, and SystemGCHandler.GC_Key is not called. Under the new lines, errorShown is true, the same comparison fails inside DeliverReply, and the handler is not called either. In both cases the message has already been read completely.

Now take a GC_System_Time reply for which it returns false. At present the comparison holds and SystemGCHandler.GC_System_Time gets msg. Afterwards errorShown is false, DeliverReply invokes the handler it was given, and that same method receives the same msg instance once. The other seven types follow the same two routes, differing only in the message class and the handler named.

There is a small cost, and I accept it knowingly. Handing over a static method as System.Action of the message type can create a delegate for each reply, depending on the compiler version, and adds one indirect call. Next to the message object each reply already allocates, that is minor. Storing nine delegates in static fields would avoid it, but every reply type would then need another declaration to keep in step, which works against the purpose. The conversion also requires the handlers to return void; they are called as plain statements today, so that is probably the case, and the build settles it.

The class summary has to follow, because it says each method itself calls the handler only when ShowGCMessageError returns false. It should say that the result goes to DeliverReply, which makes that choice. The GC_Key example stays true, as does the advice that a new reply type needs a Register call and a method. DeliverReply gets a short summary of its own, so that whoever wants to change the policy knows this is the place. I write System.Action in full, which spares the file a using directive for a single mention.

A test should pin down both routes for every one of the nine types, since the likeliest mistake in this work is naming the wrong handler in one method. With a reply whose feedback shows no error, exactly the handler of the same name should run, once, with the decoded values. With a reply whose feedback does show one, no handler should run, and the reader should stand at the same position as after a successful read of the same bytes. Because the handlers are static, such a test probably has to observe their effects rather than replace them.

@@ -2,11 +2,11 @@
 /// Dispatches nine system reply types from the server to SystemGCHandler. CollectObservers pairs
 /// each message type with the method of the same name, and each of those methods follows one
 /// pattern. It builds a fresh message object and reads it fully from reader first, so the stream is
-/// consumed even when the reply reports a failure. It then passes msg.feedback to
-/// MUtils.ShowGCMessageError and calls the matching SystemGCHandler method only when that returns
-/// false. For example, a GC_Key reply for which ShowGCMessageError returns true is decoded but
-/// never reaches SystemGCHandler.GC_Key. A new reply type needs both a Register call and such a
-/// method.
+/// consumed even when the reply reports a failure. It then passes the result of
+/// MUtils.ShowGCMessageError for msg.feedback to DeliverReply, which calls the matching
+/// SystemGCHandler method only when that result is false. For example, a GC_Key reply for which
+/// ShowGCMessageError returns true is decoded but never reaches SystemGCHandler.GC_Key. A new
+/// reply type needs both a Register call and such a method.
 /// </summary>
 public class SystemGCMessage : GCMessage
 {
@@ -27,89 +27,74 @@
     {
         GC_Sys_Reward_Msg msg = new GC_Sys_Reward_Msg();
         msg.Read(reader);
-        if (MUtils.ShowGCMessageError(msg.feedback) == false)
-        {
-            SystemGCHandler.GC_Sys_Reward(msg);
-        }
+        DeliverReply(msg, MUtils.ShowGCMessageError(msg.feedback), SystemGCHandler.GC_Sys_Reward);
     }
 
     public void GC_System_Time(MsgReader reader)
     {
         GC_System_Time_Msg msg = new GC_System_Time_Msg();
         msg.Read(reader);
-        if (MUtils.ShowGCMessageError(msg.feedback) == false)
-        {
-            SystemGCHandler.GC_System_Time(msg);
-        }
+        DeliverReply(msg, MUtils.ShowGCMessageError(msg.feedback), SystemGCHandler.GC_System_Time);
     }
 
     public void GC_User_Unusual(MsgReader reader)
     {
         GC_User_Unusual_Msg msg = new GC_User_Unusual_Msg();
         msg.Read(reader);
-        if (MUtils.ShowGCMessageError(msg.feedback) == false)
-        {
-            SystemGCHandler.GC_User_Unusual(msg);
-        }
+        DeliverReply(msg, MUtils.ShowGCMessageError(msg.feedback), SystemGCHandler.GC_User_Unusual);
     }
 
     public void GC_Sys_Backstage(MsgReader reader)
     {
         GC_Sys_Backstage_Msg msg = new GC_Sys_Backstage_Msg();
         msg.Read(reader);
-        if (MUtils.ShowGCMessageError(msg.feedback) == false)
-        {
-            SystemGCHandler.GC_Sys_Backstage(msg);
-        }
+        DeliverReply(msg, MUtils.ShowGCMessageError(msg.feedback), SystemGCHandler.GC_Sys_Backstage);
     }
 
     public void GC_Sys_Exit(MsgReader reader)
     {
         GC_Sys_Exit_Msg msg = new GC_Sys_Exit_Msg();
         msg.Read(reader);
-        if (MUtils.ShowGCMessageError(msg.feedback) == false)
-        {
-            SystemGCHandler.GC_Sys_Exit(msg);
-        }
+        DeliverReply(msg, MUtils.ShowGCMessageError(msg.feedback), SystemGCHandler.GC_Sys_Exit);
     }
 
     public void GC_Get_Equipment_Ornaments(MsgReader reader)
     {
         GC_Get_Equipment_Ornaments_Msg msg = new GC_Get_Equipment_Ornaments_Msg();
         msg.Read(reader);
-        if (MUtils.ShowGCMessageError(msg.feedback) == false)
-        {
-            SystemGCHandler.GC_Get_Equipment_Ornaments(msg);
-        }
+        DeliverReply(msg, MUtils.ShowGCMessageError(msg.feedback), SystemGCHandler.GC_Get_Equipment_Ornaments);
     }
 
     public void GC_Send_WorldOut(MsgReader reader)
     {
         GC_Send_WorldOut_Msg msg = new GC_Send_WorldOut_Msg();
         msg.Read(reader);
-        if (MUtils.ShowGCMessageError(msg.feedback) == false)
-        {
-            SystemGCHandler.GC_Send_WorldOut(msg);
-        }
+        DeliverReply(msg, MUtils.ShowGCMessageError(msg.feedback), SystemGCHandler.GC_Send_WorldOut);
     }
 
     public void GC_WorldOut_Content(MsgReader reader)
     {
         GC_WorldOut_Content_Msg msg = new GC_WorldOut_Content_Msg();
         msg.Read(reader);
-        if (MUtils.ShowGCMessageError(msg.feedback) == false)
-        {
-            SystemGCHandler.GC_WorldOut_Content(msg);
-        }
+        DeliverReply(msg, MUtils.ShowGCMessageError(msg.feedback), SystemGCHandler.GC_WorldOut_Content);
     }
 
     public void GC_Key(MsgReader reader)
     {
         GC_Key_Msg msg = new GC_Key_Msg();
         msg.Read(reader);
-        if (MUtils.ShowGCMessageError(msg.feedback) == false)
+        DeliverReply(msg, MUtils.ShowGCMessageError(msg.feedback), SystemGCHandler.GC_Key);
+    }
+
+    /// <summary>
+    /// Calls handler with msg unless errorShown is true. Every reply method ends here, so the rule
+    /// that a reply whose error has been shown goes no further is kept in this one place.
+    /// </summary>
+    private static void DeliverReply<T>(T msg, bool errorShown, System.Action<T> handler)
+    {
+        if (errorShown == false)
         {
-            SystemGCHandler.GC_Key(msg);
+            handler(msg);
         }
     }
 }
